Each label's probability calibrator is fitted on scores the forest gives to the very points it was trained on. Those scores look cleaner than scores for unseen inputs, so predicted probabilities come out overconfident.

Calibrate each label on scores from forests that have not seen the point being scored. The stored forest must still train on all points, and the stored model layout must not change. Labels with fewer than five positive or five negative points keep today's calibration. Training will take longer, so progress should advance through the extra work and still end at 1.

For each label the trainer fits a weighted forest, runs `model.Transform(trainingData)` over the same view the forest was fitted on, and hands the result to `TrainLabelCalibrator`. Platt scaling then learns how the `Score` column relates to the label. So the calibrator only ever sees scores for points the forest already knows.

That matters a lot here, because the forest options set `MinimumExampleCountPerLeaf` to 0. Leaves may become as small as the trainer likes, so trees can isolate single points. In-sample scores then separate positives from negatives far better than scores on new inputs do. Platt fits a steep curve to that separation, and at prediction time a middling score is probably turned into a probability too close to 0 or 1.

The remedy is to give the calibrator scores from forests that did not train on the point in question. A single held-out slice would be the simplest form, but it either takes points away from the stored forest or calibrates on a small fraction of the data. Cross-fitting avoids both: split the points into five folds, fit a forest on four, score the fifth, and repeat until every point has one out-of-sample score.

The stored forest should not pay for this. I keep `TrainLabelModel` fitting on the full training view and keep it first, before any fold is fitted. The fold forests exist only to produce calibration scores and are dropped afterwards. Their options must match the stored forest's, or their scores would not be on a comparable scale, so I move the options and the fit into one helper, `FitForest`, used by both paths.

Raising `MinimumExampleCountPerLeaf` would be a tempting shortcut, since it would dampen memorisation. It would also change the stored forest and every score it gives, and it would only reduce the bias without removing its cause. The fault lies in which scores the calibrator sees, so that is what I change.

Fold assignment has to respect the class balance. If I cut the list into contiguous blocks, a batch of mostly positive points could leave a fold forest with hardly any positives to learn from. Instead I count positives and negatives separately and give each point the count so far of its own class modulo five. That spreads both classes evenly and is deterministic, with no random source involved.

Take twelve points, six positive and six negative. The positives get folds 0, 1, 2, 3, 4, 0, and so do the negatives. Fold 0 holds four points and the other four folds hold two each, so the fold forests train on eight or ten points. Today Platt sees twelve in-sample scores; with the change it sees twelve scores, each from a forest that did not train on that point.

Rare labels need a limit. With three positives, five folds would leave two folds without any positive, and with a single positive one forest would train on negatives only. I require at least five points in each class, so every fold holds one of each and every fold forest trains on at least four of each. Below that the label calibrates on the in-sample scores as it does now. That is still optimistic, but it is defined for the same inputs as today, including a label whose points are all of one class.

The weights need a decision too. Each labelled point already carries its own weight, and both the forest and the calibrator use the `Weight` column. I carry each point's weight over unchanged with its held-out score instead of recomputing weights per fold. Since the folds keep the class proportions nearly intact, recomputed weights would hardly differ, and the calibrator should see the same weighting it sees now.

The held-out scores come from separate transforms, so they have to be gathered into a new view. A small private row type with `Label`, `Weight` and `Score` is enough, because those are the columns Platt scaling is told to read. Scores are read back from the held-out view and zipped with the points by position, which relies on the transform keeping row order; reading the column through a single cursor does that.

Saving needs care. The calibrator is currently saved together with `transformedTrainingData.Schema`. If I saved it with the schema of the new three-column view, the stored input schema would change, and whatever loads the calibrator might depend on it. So `TrainLabelCalibrator` takes the data to fit on and the schema to save as separate arguments, and the schema is still that of the stored forest's output. There is still one calibrator per label, under the same `labelIndex`.

Progress has to follow the work. Today the maximum is twice the label count, so a single label reports 0.5 and then 1. With five extra fits between those two reports the bar would stall for most of the run. I count seven steps per label: the forest, the five folds and the calibrator. A single cross-fitted label then reports sevenths up to 1. A rare label skips the folds, so it adds their five steps at once and reports 1/7, 6/7 and 1. Without that, the total would never reach 1 when any label falls back. `ReportProgress` therefore takes a step count and uses an atomic add where it now increments.

The price is time: a cross-fitted label fits six forests where it fitted one. Labels still run in parallel, and I keep the folds sequential within a label so as not to stack more parallelism on top. One limit remains. Each run fits on every point stored so far, so if the same input has been submitted twice, its copies can land in different folds and one copy's score is then not truly unseen. Removing duplicates would change what the forest trains on, so I leave that alone.

`FastForestClassifierFactory` constructs the trainer with a train input provider, a model provider and a progress object, and that constructor stays as it is. A test should pin down that a label with five or more points per class yields one trainer model and one calibrator model, and that on noisy labels the calibrated probabilities are less extreme than in-sample calibration gives. It should also cover a label with four positives, which must still train, and check that the highest reported progress is exactly 1 when cross-fitted and rare labels are mixed. Reports arrive from parallel labels, so the test should not assert their order.

@@ -1,10 +1,12 @@
 /*
  * Trains, for each label, one weighted FastForest binary classifier and one Platt calibrator, and
- * stores both in the model provider as bytes under the label's index. Train first clears the
+ * stores both in the model provider as bytes under the label's index. The calibrator is fitted on
+ * out-of-fold scores, so that it does not learn from scores of points the scoring forest has
+ * already seen; labels with too few points of either class use in-sample scores. Train first clears the
  * stored models. It then adds the inputs with finite features to the train input provider and
  * reads back every point stored so far, so each run fits on all points gathered across calls, not
- * just the new batch. Labels are trained in parallel on a pool thread, and each label reports two
- * progress steps.
+ * just the new batch. Labels are trained in parallel on a pool thread, and each label accounts for
+ * the same number of progress steps: the forest, the calibration folds and the calibrator.
  */
 using Solrato.Platform20.Evaluation.MachineLearning.Api.Interfaces;
 using Solrato.Platform20.Evaluation.MachineLearning.Component.DataStructures;
@@ -25,6 +27,12 @@
 {
     internal class FastForestTrainer : ITrainer
     {
+        // A label is cross-fitted only if it has at least this many positive and negative points.
+        private const int CalibrationFoldCount = 5;
+
+        // The forest, one step per calibration fold, and the calibrator.
+        private const int ProgressStepsPerLabel = CalibrationFoldCount + 2;
+
         private readonly ITrainInputProvider _trainInputProvider;
         private readonly IModelProvider _modelProvider;
         private readonly IProgress<double> _progress;
@@ -72,7 +80,7 @@
         private void TrainWorker(int labelDimension, SchemaDefinition schemaDefinition, IReadOnlyList<ITrainInput> allDataPoints)
         {
             int progressValue = 0;
-            int progressMaxValue = 2 * labelDimension;
+            int progressMaxValue = ProgressStepsPerLabel * labelDimension;
 
             Parallel.ForEach(Enumerable.Range(0, labelDimension), (labelIndex) =>
                 TrainLabel(allDataPoints, schemaDefinition, labelIndex, ref progressValue, progressMaxValue));
@@ -101,12 +109,71 @@
 
             var transformedTrainingData = model.Transform(trainingData);
 
-            TrainLabelCalibrator(mlContext, labelIndex, transformedTrainingData);
+            var calibrationData = CreateCalibrationData(mlContext, labeledDataPoints, schemaDefinition, transformedTrainingData, ref progressValue, progressMaxValue);
+
+            TrainLabelCalibrator(mlContext, labelIndex, calibrationData, transformedTrainingData.Schema);
 
             ReportProgress(ref progressValue, progressMaxValue);
         }
 
-        private ITransformer TrainLabelModel(MLContext mlContext, int labelIndex, IDataView trainingData)
+        private IDataView CreateCalibrationData(MLContext mlContext, IReadOnlyList<BinaryDataPoint> labeledDataPoints, SchemaDefinition schemaDefinition, IDataView transformedTrainingData, ref int progressValue, int progressMaxValue)
+        {
+            int positiveCount = labeledDataPoints.Count(p => p.Label);
+            int negativeCount = labeledDataPoints.Count - positiveCount;
+
+            if (Math.Min(positiveCount, negativeCount) < CalibrationFoldCount)
+            {
+                // Some fold would lack one of the classes. The in-sample scores are used instead,
+                // and the skipped fold steps are reported at once so that the total still adds up.
+                ReportProgress(ref progressValue, progressMaxValue, CalibrationFoldCount);
+                return transformedTrainingData;
+            }
+
+            var folds = AssignFolds(labeledDataPoints);
+            var calibrationDataPoints = new List<CalibrationDataPoint>(labeledDataPoints.Count);
+
+            for (int fold = 0; fold < CalibrationFoldCount; fold++)
+            {
+                var trainingPart = labeledDataPoints.Where((p, i) => folds[i] != fold).ToList();
+                var heldOutPart = labeledDataPoints.Where((p, i) => folds[i] == fold).ToList();
+
+                var foldModel = FitForest(mlContext, mlContext.Data.LoadFromEnumerable(trainingPart, schemaDefinition));
+
+                // The scores come back in row order, so they are matched to points by position.
+                var scores = foldModel
+                    .Transform(mlContext.Data.LoadFromEnumerable(heldOutPart, schemaDefinition))
+                    .GetColumn<float>(nameof(PredictOutputAdapter.Score));
+
+                calibrationDataPoints.AddRange(heldOutPart.Zip(scores, (point, score) => new CalibrationDataPoint
+                {
+                    Label = point.Label,
+                    Weight = point.Weight,
+                    Score = score
+                }));
+
+                ReportProgress(ref progressValue, progressMaxValue);
+            }
+
+            return mlContext.Data.LoadFromEnumerable(calibrationDataPoints);
+        }
+
+        private static int[] AssignFolds(IReadOnlyList<BinaryDataPoint> labeledDataPoints)
+        {
+            // Each class is dealt out in turn, so every fold gets its share of both classes.
+            var folds = new int[labeledDataPoints.Count];
+            int positivesSeen = 0;
+            int negativesSeen = 0;
+
+            for (int i = 0; i < folds.Length; i++)
+            {
+                int seen = labeledDataPoints[i].Label ? positivesSeen++ : negativesSeen++;
+                folds[i] = seen % CalibrationFoldCount;
+            }
+
+            return folds;
+        }
+
+        private static ITransformer FitForest(MLContext mlContext, IDataView trainingData)
         {
             var options = new FastForestBinaryTrainer.Options
             {
@@ -114,7 +181,12 @@
                 ExampleWeightColumnName = nameof(BinaryDataPoint.Weight)
             };
 
-            var model = mlContext.BinaryClassification.Trainers.FastForest(options).Fit(trainingData);
+            return mlContext.BinaryClassification.Trainers.FastForest(options).Fit(trainingData);
+        }
+
+        private ITransformer TrainLabelModel(MLContext mlContext, int labelIndex, IDataView trainingData)
+        {
+            var model = FitForest(mlContext, trainingData);
 
             using (var stream = new MemoryStream())
             {
@@ -127,30 +199,42 @@
             return model;
         }
 
-        private void TrainLabelCalibrator(MLContext mlContext, int labelIndex, IDataView transformedTrainingData)
-        {
-            // Platt scaling is fitted on the forest's Score column, using the same label and
+        private void TrainLabelCalibrator(MLContext mlContext, int labelIndex, IDataView calibrationData, DataViewSchema modelOutputSchema)
+        {
+            // Platt scaling is fitted on the calibration data's Score column, using the same label and
             // weight columns. The score column is named from PredictOutputAdapter so that training
             // and prediction agree on it.
             var calibratorModel = mlContext.BinaryClassification.Calibrators
                 .Platt(labelColumnName: nameof(BinaryDataPoint.Label), scoreColumnName: nameof(PredictOutputAdapter.Score), exampleWeightColumnName: nameof(BinaryDataPoint.Weight))
-                .Fit(transformedTrainingData);
+                .Fit(calibrationData);
 
             using (var stream = new MemoryStream())
             {
-                mlContext.Model.Save(calibratorModel, transformedTrainingData.Schema, stream);
+                // The stored input schema is that of the stored forest's output, whatever data the
+                // calibrator was fitted on.
+                mlContext.Model.Save(calibratorModel, modelOutputSchema, stream);
                 // The calibrator is stored under the same labelIndex as its model. This keeps the
                 // provider's count at two models per label.
                 _modelProvider.AddCalibratorModel(labelIndex, stream.ToArray());
             }
         }
 
-        private void ReportProgress(ref int progressValue, int progressMaxValue)
-        {
-            // The atomic increment keeps the shared counter correct across parallel label tasks.
+        private void ReportProgress(ref int progressValue, int progressMaxValue, int steps = 1)
+        {
+            // The atomic add keeps the shared counter correct across parallel label tasks.
             // The last report reaches 1.
-            Interlocked.Increment(ref progressValue);
+            Interlocked.Add(ref progressValue, steps);
             _progress.Report((double)progressValue / progressMaxValue);
+        }
+
+        // One held-out point. The property names match the columns the calibrator reads.
+        private class CalibrationDataPoint
+        {
+            public bool Label { get; set; }
+
+            public float Weight { get; set; }
+
+            public float Score { get; set; }
         }
     }
 }
